Tracking events and user levels that reach TapjoyManager before Tapjoy has connected are silently lost: the call returns and nothing is ever sent. Anything a player does early in a session, or while the connection is slow, is missing from the analytics, and a level reached in that window never gets reported. Events made before the connection should be kept in memory, up to a sensible limit, and sent in their original order once Tapjoy connects. For the user level, only the latest value needs to go out. Behaviour while connected should stay as it is.

All three Tracking overloads and SetUserLevel open with the same test: if Tapjoy.IsConnected is false, return. That guard keeps the SDK from being called too early, but it also discards the arguments, and since the methods return void the caller has no way to know. HandleConnectSuccess, the one moment when the manager learns that sending has become possible, only writes a log line. So the information needed to deliver the early calls exists, in two halves that never meet.

The callers make this worth fixing. StageManager passes the number of the cleared stage to SetUserLevel, and the ad dialog records an "ad_video" failure through Tracking. Neither checks for a connection, and neither should have to. A failure event about an ad is also more likely to occur when the network is poor, which is probably when the connection is late, so the present loss is biased towards the cases the event exists to measure.

Take Tracking("ad_video", "ad_video", "game_heart_pierrot", "failure") made before the connection. It resolves to the second overload, with value at its default of 0. Under the present lines IsConnected is false, the method returns, and a connection a moment later changes nothing. Under the new lines the same five arguments are captured, and when HandleConnectSuccess runs, TrackEvent receives exactly them. If the SDK is already connected, TrackEvent is called during the Tracking call, as it is today.

The alternative would be to let callers ask whether the manager is connected and retry. That spreads a concern of this wrapper over every place that tracks something, and each would need its own storage. Holding the calls here leaves all the signatures alone, so existing callers compile and resolve to the same overloads. I store each event as a System.Action, the type the class already uses for its dismiss callback. The three overloads carry different argument lists, and a record type to cover them all would need a dozen fields and a switch on which overload to replay. The price is a small delegate allocation per tracked event even when connected, which is acceptable for calls made at the rate of user actions.

The user level is not an event but a state, so it gets separate treatment. Suppose SetUserLevel(12) and then SetUserLevel(13) arrive before the connection. Today neither is sent. Queuing both would deliver 12 and at once overwrite it, so I keep one nullable value and send only 13. Null means that nothing is waiting, which avoids reserving some integer as a marker. Keeping the level out of the event queue also means that a burst of events can never push it out.

The held level goes out before the held events. That is a compromise: an event made before the level changed will be sent after the newer level has been set. The opposite order would send events made after a stage was cleared under an outdated level. Interleaving exactly would mean putting levels back in the queue, with the repeats and the risk of losing one to the limit, and I don't think that precision pays for itself.

The queue needs a bound, because a player can stay offline for a whole session and nothing would then empty it. I set the limit at 100 events and drop the oldest when a new one arrives at a full queue. With 101 events made before the connection, the first is lost and the other 100 are sent in order. Today all 101 would be lost, so even the worst case is an improvement, and a hundred small delegates are no burden on memory.

There may be a short gap in which IsConnected already reads true but the success event has not yet reached HandleConnectSuccess. A call made in that gap would overtake the held ones. For events this only disturbs the order, but for the level it would be a real fault: a held 12, a direct 13, then the handler sending 12 last and leaving the wrong value in place. For that reason both the event path and SetUserLevel send whatever is held before their own call. The handler then finds nothing waiting and does nothing.

The success handler is subscribed in OnEnable and detached while the manager is disabled, so a connection completed in that time passes unnoticed. Held calls would then sit until somebody happened to track something else. Checking IsConnected at the end of OnEnable and sending what is held covers this. On an ordinary first enable the queue is empty and no level is waiting, so the check has no effect.

Each event is taken out of the queue before it is invoked. Should one throw, the next attempt continues after it instead of replaying it forever. Nothing in the new code clears the queue when a connection attempt fails, so a later successful attempt still delivers what was gathered. Held calls live only in memory and vanish when the app closes; persisting them would bring in a stored format and duplicate handling, which is far more than this gap calls for.

One consequence deserves to be known by whoever reads the reports. A held event reaches TrackEvent at connection time, and the SDK probably stamps it then, not when the player acted. For a delay of seconds that hardly matters, but after a long offline stretch the events will cluster at the moment of connecting. The class comment and the summary above Tracking both describe the early return or the dropping, so they have to be reworded to match.

A test should pin down that events made while disconnected arrive once, in order and with their arguments intact, and that a second success event sends nothing more. It should also cover the two-level case, where 13 alone is delivered, the 101st event pushing out the first, a connection made while the manager is disabled, and a direct level call that follows a held one. Because Tapjoy is reached through static members, this probably has to be checked on a device or against a stand-in for the SDK.

@@ -3,9 +3,11 @@
  * the handlers for the SDK's static connect and placement events, and the placement methods
  * request and show content for two named placements. A single dismiss callback, set by
  * ShowInterstitialPlacement and cleared by both Load methods, is invoked from the dismiss handler.
- * The Tracking overloads and SetUserLevel forward to the SDK only while it reports a connection,
- * so calls made before then are dropped rather than queued.
+ * The Tracking overloads and SetUserLevel forward to the SDK at once while it reports a connection.
+ * Before then, events are held in memory up to a limit, along with the latest user level, and are
+ * sent when the SDK connects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using TapjoyUnity;
@@ -22,6 +24,13 @@
 
     System.Action m_DismissCallback;
 
+    // Most events held while not connected; when full, the oldest is dropped to make room.
+    const int MAX_PENDING_EVENTS = 100;
+    Queue<System.Action> m_PendingEvents = new Queue<System.Action>();
+
+    // Latest level set while not connected, or null when none is waiting.
+    int? m_PendingUserLevel;
+
     public void Init()
     {
         Tapjoy.SetDebugEnabled(false);
@@ -49,6 +58,12 @@
         TJPlacement.OnContentReady += HandlePlacementContentReady;
         TJPlacement.OnContentShow += HandlePlacementContentShow;
         TJPlacement.OnContentDismiss += HandlePlacementContentDismiss;
+
+        // A connection made while the handlers were detached went unnoticed here.
+        if (Tapjoy.IsConnected)
+        {
+            SendPendingCalls();
+        }
     }
 
     void OnDisable()
@@ -125,47 +140,70 @@
     }
 
     /// <summary>
-    /// All three overloads return early when not connected; the second is the one the language
-    /// dialog calls with two string parameters.
+    /// All three overloads send at once when connected and otherwise hold the event until the SDK
+    /// connects; the second is the one the language dialog calls with two string parameters.
     /// </summary>
     public void Tracking(string category, string name, long value)
     {
+        SendOrHoldEvent(() => Tapjoy.TrackEvent(category, name, value));
+    }
+    public void Tracking(string category, string name, string param1 = null, string param2 = null, long value = 0)
+    {
+        SendOrHoldEvent(() => Tapjoy.TrackEvent(category, name, param1, param2, value));
+    }
+    public void Tracking(string category, string name, string param1, string param2, string valueName1, int value1, string valueName2 = null, int value2 = 0, string valueName3 = null, long value3 = 0)
+    {
+        SendOrHoldEvent(() => Tapjoy.TrackEvent(category, name, param1, param2, valueName1, value1, valueName2, value2, valueName3, value3));
+    }
+    public void SetUserLevel(int level)
+    {
         if (Tapjoy.IsConnected == false)
         {
-            return;
-        }
-
-        Tapjoy.TrackEvent(category, name, value);
-    }
-    public void Tracking(string category, string name, string param1 = null, string param2 = null, long value = 0)
-    {
-        if (Tapjoy.IsConnected == false)
-        {
-            return;
-        }
-
-        Tapjoy.TrackEvent(category, name, param1, param2, value);
-    }
-    public void Tracking(string category, string name, string param1, string param2, string valueName1, int value1, string valueName2 = null, int value2 = 0, string valueName3 = null, long value3 = 0)
-    {
-        if (Tapjoy.IsConnected == false)
-        {
-            return;
-        }
-
-        Tapjoy.TrackEvent(category, name, param1, param2, valueName1, value1, valueName2, value2, valueName3, value3);
-    }
-    public void SetUserLevel(int level)
-    {
-        if (Tapjoy.IsConnected == false)
-        {
-            return;
-        }
+            m_PendingUserLevel = level;
+            return;
+        }
+
+        // Sent first, so that an older held level cannot overwrite this one later.
+        SendPendingCalls();
         
         Tapjoy.SetUserLevel(level);
     }
 
 
+    // Events still held go out before a new one, so they keep the order they were made in.
+    void SendOrHoldEvent(System.Action sendEvent)
+    {
+        if (Tapjoy.IsConnected == false)
+        {
+            if (m_PendingEvents.Count >= MAX_PENDING_EVENTS)
+            {
+                m_PendingEvents.Dequeue();
+            }
+
+            m_PendingEvents.Enqueue(sendEvent);
+            return;
+        }
+
+        SendPendingCalls();
+        sendEvent();
+    }
+
+    // The level goes first so that held events are not sent under an outdated one.
+    void SendPendingCalls()
+    {
+        if (m_PendingUserLevel.HasValue)
+        {
+            Tapjoy.SetUserLevel(m_PendingUserLevel.Value);
+            m_PendingUserLevel = null;
+        }
+
+        while (m_PendingEvents.Count > 0)
+        {
+            System.Action sendEvent = m_PendingEvents.Dequeue();
+            sendEvent();
+        }
+    }
+
     /// <summary>
     /// Raises the placement request success event.
     /// </summary>
@@ -222,6 +260,8 @@
     public void HandleConnectSuccess()
     {
         Debug.Log("C#: Handle Connect Success");
+
+        SendPendingCalls();
     }
 
     /// <summary>
